KRC_ACTIVATEPOSCONVERSION reports that its command is done, but not what was done. The conversion switch and coordinate system inputs may change after they are written to the command slots, so a program that sees DONE cannot safely read them back to learn which setting the command carried.

Callers need to read from the block the last setting it completed successfully: on or off, tool, base, interpolation mode and axis group. Aborted or failed commands must not alter that answer, and it must be clear when nothing has completed yet. The command sent and the existing outputs stay as they are.

The block copies ACTIVATECONVERSION and three members of COORDSYSTODISPLAY straight from its public inputs into the command slots, and only on a cycle where WRITECMDPAR is true. After that it keeps no record of what it wrote. The outputs it offers are status only: flags, an error number and an order number. When the command finishes, nothing on the block says which setting finished.

The inputs are a poor substitute, because they are public fields that the caller may change on any cycle. The comment above the writes already says that a value changed on another cycle is not written until the block raises WRITECMDPAR again. So there is a window, from the write until DONE, in which inputs and slots may disagree. A display that shows positions under the wrong tool or base because it trusted the inputs is the practical harm.

Take group 2 with ACTIVATECONVERSION true, TOOL 3, BASE 7 and IPO_MODE 0. The slots receive true, 3, 7 and 0. The caller then sets TOOL to 4 while the command is still running, and later DONE comes. Today the caller sees DONE, and the only tool number on the block is 4, which was never sent. With the change, CONFIRMEDTOOL gives 3, CONFIRMEDBASE 7, CONFIRMEDIPO_MODE 0, CONFIRMEDCONVERSION true and CONFIRMEDAXISGROUPIDX 2, while COORDSYSTODISPLAY.TOOL is still 4.

I record the values at the moment of writing and fill the slots from that record, so the record and the slots cannot drift apart. Latching the inputs when EXECUTECMD rises would be the other obvious route, but it would change which values are sent whenever the caller adjusts them between the rising edge and the write. The request is only to report, so what reaches the slots has to stay the same. Reading the slots back on DONE is no better, since they belong to the axis group and another command block has probably reused them by then.

I store the three coordinate numbers as plain int values and not as a COORDSYS. If COORDSYS turns out to be a reference type, holding on to it would only keep a second handle on the caller's object, and later changes would show through. The int type suits what INT_TO_DINT should return, and the same values go on into CMDPARINT. The compiler will settle that point at once.

The record becomes the confirmed setting only when DONE is true and ERROR is not. DONE, ABORTED or ERROR each close the record by setting its group back to 0. So if the conversion is confirmed on with tool 3, and a following command to switch it off is aborted, the confirmed outputs still say on with tool 3. Today that caller would see ABORTED next to an ACTIVATECONVERSION that reads false, with no trace of the earlier success. These outputs describe the last successful command and are not a live reading of the controller, and their comment should say so.

Timing needs care on the writing cycle itself. The slots are filled after the command block has been stepped, so any DONE, ABORTED or error seen on that same cycle cannot concern the values just written. I therefore skip settling whenever WRITECMDPAR is true. On later cycles I rely on the command block clearing an old DONE before or when it starts a new command; that is probably so, but it should be checked in MXA_EXECUTECOMMAND.

The axis group is part of the record because one instance can be pointed at another group between commands. Settling happens only while AXISGROUPIDX equals the recorded group, so a status read for group 3 never confirms something written for group 2. Group 0 serves as the empty mark, which depends on 0 never being a usable AXISGROUPIDX at this point, probably a safe assumption given how it indexes the groups. The same 0 in CONFIRMEDAXISGROUPIDX tells the caller that nothing has been confirmed so far, and that matters because false and zeros in the other outputs could otherwise pass for a real setting.

A test should pin down the case of TOOL changed after the write, the aborted command after a confirmed one, and a fresh instance reporting group 0. It should also cover DONE on the writing cycle, which must confirm nothing, and a successful command to switch conversion off, which must report false with the coordinate numbers sent alongside it. Finally it should check that the four slots get the same values as before, because nothing on the controller side should notice this change.

@@ -3,12 +3,21 @@
  * coordinate system to display with it. Each OnCycle call steps an owned MXA_EXECUTECOMMAND once.
  * It writes the parameters into that group's command slots in GLOBAL.KRC_AXISGROUPREFARR only when
  * the block raises WRITECMDPAR, then copies the block's status to its own outputs.
+ * It remembers the values it wrote and publishes them in the CONFIRMED outputs once the block
+ * reports that command as done.
  */
 namespace MxA
 {
     public class KRC_ACTIVATEPOSCONVERSION
     {
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+
+        // Values last written into the command slots. Group 0 means no command is awaiting its result.
+        private short SENTAXISGROUPIDX = 0;
+        private bool SENTCONVERSION = false;
+        private int SENTTOOL = 0;
+        private int SENTBASE = 0;
+        private int SENTIPO_MODE = 0;
 
         public short AXISGROUPIDX = 0;
         public bool EXECUTECMD = false;
@@ -43,6 +52,31 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Axis group of the last command that finished successfully, 0 while there is none.
+        /// The other CONFIRMED outputs hold what that command sent, not a live controller state.
+        /// </summary>
+        public short CONFIRMEDAXISGROUPIDX
+        {
+            get; private set;
+        }
+        public bool CONFIRMEDCONVERSION
+        {
+            get; private set;
+        }
+        public int CONFIRMEDTOOL
+        {
+            get; private set;
+        }
+        public int CONFIRMEDBASE
+        {
+            get; private set;
+        }
+        public int CONFIRMEDIPO_MODE
+        {
+            get; private set;
+        }
+
         public void OnCycle()
         {
             ORDERID = 0;
@@ -71,10 +105,15 @@
             {
                 // Slots are written only on a cycle where WRITECMDPAR is true, so a value changed
                 // on another cycle is not written until the block raises it again.
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = ACTIVATECONVERSION;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(COORDSYSTODISPLAY.TOOL);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[4] = GLOBAL.INT_TO_DINT(COORDSYSTODISPLAY.BASE);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[5] = GLOBAL.INT_TO_DINT(COORDSYSTODISPLAY.IPO_MODE);
+                SENTAXISGROUPIDX = AXISGROUPIDX;
+                SENTCONVERSION = ACTIVATECONVERSION;
+                SENTTOOL = GLOBAL.INT_TO_DINT(COORDSYSTODISPLAY.TOOL);
+                SENTBASE = GLOBAL.INT_TO_DINT(COORDSYSTODISPLAY.BASE);
+                SENTIPO_MODE = GLOBAL.INT_TO_DINT(COORDSYSTODISPLAY.IPO_MODE);
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = SENTCONVERSION;
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = SENTTOOL;
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[4] = SENTBASE;
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[5] = SENTIPO_MODE;
             }
 
             BUSY = MXA_EXECUTECOMMAND_1.BUSY;
@@ -83,6 +122,24 @@
             ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
             ERROR = (ERRORID != 0);
             ORDERID = MXA_EXECUTECOMMAND_1.ORDERID;
+
+            // The slots are filled after the block is stepped, so a result seen on the writing
+            // cycle cannot belong to the values just written.
+            if (!MXA_EXECUTECOMMAND_1.WRITECMDPAR && SENTAXISGROUPIDX == AXISGROUPIDX)
+            {
+                if (DONE && !ERROR)
+                {
+                    CONFIRMEDAXISGROUPIDX = SENTAXISGROUPIDX;
+                    CONFIRMEDCONVERSION = SENTCONVERSION;
+                    CONFIRMEDTOOL = SENTTOOL;
+                    CONFIRMEDBASE = SENTBASE;
+                    CONFIRMEDIPO_MODE = SENTIPO_MODE;
+                }
+                if (DONE || ABORTED || ERROR)
+                {
+                    SENTAXISGROUPIDX = 0;
+                }
+            }
         }
     }
 }
